The home page asks the server for its banner ads only on the very first appearance. If that request fails or comes back with no usable entries, the carousel stays empty for as long as the app runs, because nothing ever asks again. Entries without an image address also turn into blank slides. The banner should keep trying on later appearances until it has actually shown something. Once it has slides, it must never load them twice. Entries without an image should be left out so the carousel shows only real ads.

Today a single flag, loadLocker, guards everything OnAppearing does. On the first appearance it is cleared at once, and then LoadBanner and the product list loading start together. LoadBanner sends a request. Its completion handler parses the ImageList with NetHelper.LoadTry, and on the main thread it builds one Image per ADimg and appends it to carousel_Banner. Nothing records whether that produced any slides. loadLocker is already false before the response arrives, so the outcome of the banner request has no effect on whether it is ever repeated.

That leaves a real gap. A failed request, a timeout, or a server answer with an empty ImageList all leave carousel_Banner with no views. The user can leave the home page and come back as often as they like, but the banner stays blank. LoadTry probably returns an empty list on a bad response, judging by its name and by how it is used here. It may also return null, and then the foreach over data would throw inside the main-thread callback. Separately, every ADimg becomes a slide whether or not item.Value holds an address. An entry with an empty Value becomes a slide that shows nothing but can still be tapped.

The banner and the product list have different needs, so I am splitting the banner away from loadLocker. The list keeps its first-appearance-only behaviour: the isShow and ShowLoad handling there assumes a single load, and I don't want to disturb it. The banner gets two new private fields. bannerLoaded becomes true only after a response has actually added at least one slide. bannerLoading is true while a request is in flight. OnAppearing calls LoadBanner whenever neither is set. This sits where the banner call used to be, before the list code, so the first appearance still issues its requests in the same order.

I considered simply clearing carousel_Banner and reloading it on every appearance. The existing comment warns that slides are appended, and I don't know whether the carousel control can remove views. That would also mean a network round trip every time the user returns home. Retrying only until the first successful load is the narrower fix. It also keeps the original reason for the guard: slides are never duplicated.

The in-flight flag matters because appearances can come in quick succession. A user can tap the search icon and come straight back before the first response arrives. With only bannerLoaded, that second OnAppearing would send a second request, and both responses would append their slides, giving a duplicated carousel. LoadBanner sets bannerLoading before sending. The completion clears it again inside the BeginInvokeOnMainThread block, so both flags are only ever read and written on the main thread, the same thread OnAppearing runs on. One case I can't improve here: if AsyncMsg.Completion never fires on a failure, bannerLoading stays true and no retry happens. That is no worse than today. I expect Completion probably fires with an empty result on failure, since the handler passes Result straight to LoadTry.

Inside the main-thread block I keep a count of slides added. If data is null the loop is skipped. Any item that is null or whose Value is null or whitespace is skipped with continue, since it would only produce an empty slide. Value is the image address string that is handed to Image.Source today. The loop body that builds the Image, stores the ad as BindingContext and attaches the shared ImagePage tap handler stays the same. After the loop, bannerLoaded becomes true only if the count is above zero. The tap behaviour for real ads does not change.

Two examples. First, suppose the first response has an empty ImageList. Today no slide is added, loadLocker is already false, and the carousel stays empty from then on. With the change, the count is zero, so bannerLoaded stays false and bannerLoading goes back to false. When the page appears again, for example after returning from SearchPage, a new request goes out. Second, suppose the response has three entries and one has an empty Value. Today three slides appear and one of them is blank. With the change two slides appear, bannerLoaded becomes true, and later appearances send no more requests.

The file header and the field comments still describe banner loading as first-appearance-only. The comment on loadLocker says loading happens only on first display. I am rewording these so they describe the list as loaded once and the banner as retried until it has slides. The comment in OnAppearing about duplicate slides moves to the banner check, where it still applies. The order of list loading, LoadData before isShow, and its comment stay exactly as they are.

Nothing visible from outside changes. MainPage keeps its public constructor, which the Android activity uses when it wraps the page in a NavigationPage. OpenCartPage and Tgr_Tapped are not touched. No request URL or parsed field name changes either: the request still goes to ShopGGlist/1 and still reads ImageList.

A test should cover four cases. First, an empty or failed banner response followed by a second OnAppearing sends a second request. Second, a response with valid entries followed by further appearances sends nothing more and never duplicates slides. Third, two appearances before the first response returns send only one request. Fourth, entries with missing or whitespace Value produce no slides, and a response containing only such entries counts as not loaded and is retried.

@@ -1,6 +1,7 @@
 /*
- * Runs the home page. The first appearance loads the banner ads from the server into the carousel
- * and starts the product list loading. A single shared tap recognizer routes the search icon, the
+ * Runs the home page. The first appearance starts the product list loading and requests the banner
+ * ads for the carousel; until a banner response yields at least one slide, each later appearance
+ * asks the server again. A single shared tap recognizer routes the search icon, the
  * two shortcut labels and the five footer buttons to their pages. The cart and personal centre
  * buttons check the login state first and send a user who is not logged in to a login page.
  */
@@ -23,9 +24,19 @@
         /// </summary>
         private TapGestureRecognizer tgr = new TapGestureRecognizer();
         /// <summary>
-        /// 只在第一次显示时加载
+        /// 只在第一次显示时加载 the product list
         /// </summary>
         private bool loadLocker = true;
+        /// <summary>
+        /// True once a banner response has added at least one slide; until then every appearance
+        /// requests the banner again.
+        /// </summary>
+        private bool bannerLoaded = false;
+        /// <summary>
+        /// True while a banner request is in flight, so a quick re-appearance does not start a
+        /// second request that would append duplicate slides.
+        /// </summary>
+        private bool bannerLoading = false;
 
         public MainPage()
         {
@@ -46,11 +57,16 @@
         {
             base.OnAppearing();
             // Banner images are appended in LoadBanner, so loading them a second time would add
-            // duplicate slides; the flag prevents that.
+            // duplicate slides. The banner is requested only while no slide has been added and no
+            // request is pending, so a failed or empty response is retried on the next appearance.
+            if (!bannerLoaded && !bannerLoading)
+            {
+                LoadBanner();
+            }
+            // The product list is loaded only on the first appearance.
             if (loadLocker)
             {
                 loadLocker = false;
-                LoadBanner();
                 list_Product.ShowLoad = true;
                 // LoadData first: isShow holds the list's loading flag until the list is bound
                 list_Product.LoadData();
@@ -63,6 +79,7 @@
         /// </summary>
         void LoadBanner()
         {
+            bannerLoading = true;
             AsyncMsg msg = new AsyncMsg();
             // The completion handler parses the result, then moves all view changes onto the main
             // thread.
@@ -71,16 +88,33 @@
                 List<ADimg> data = NetHelper.LoadTry<ADimg>(Result, "ImageList");
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (ADimg item in data)
+                    int added = 0;
+                    if (data != null)
                     {
-                        // The ad item is stored as BindingContext so that the shared ImagePage tap
-                        // handler can tell which ad was tapped and where to go.
-                        Image image = new Image { Source = item.Value, Aspect = Aspect.AspectFill, BindingContext = item };
-                        TapGestureRecognizer tap = new TapGestureRecognizer();
-                        tap.Tapped += ImagePage.ImagePage.Tap_Tapped;
-                        image.GestureRecognizers.Add(tap);
-                        carousel_Banner.AddView(new ContentView { Content = image });
+                        foreach (ADimg item in data)
+                        {
+                            // An entry without an image address would only show an empty slide.
+                            if (item == null || string.IsNullOrWhiteSpace(item.Value))
+                            {
+                                continue;
+                            }
+                            // The ad item is stored as BindingContext so that the shared ImagePage tap
+                            // handler can tell which ad was tapped and where to go.
+                            Image image = new Image { Source = item.Value, Aspect = Aspect.AspectFill, BindingContext = item };
+                            TapGestureRecognizer tap = new TapGestureRecognizer();
+                            tap.Tapped += ImagePage.ImagePage.Tap_Tapped;
+                            image.GestureRecognizers.Add(tap);
+                            carousel_Banner.AddView(new ContentView { Content = image });
+                            added++;
+                        }
                     }
+                    // Only a response that produced slides counts as loaded; otherwise the next
+                    // appearance tries again.
+                    if (added > 0)
+                    {
+                        bannerLoaded = true;
+                    }
+                    bannerLoading = false;
                 });
             };
             NetHelper.GetStringByUrl(Common.appDomain + "ShopGGlist/1", msg);
